When the help window is made very narrow or minimized, each card's width, the panel width minus 40, drops to zero or below. The paragraph labels then get a maximum width of zero or less, so they stop wrapping or lay out oddly. Cards should keep a sensible minimum width, and the panel should scroll sideways instead.

Each card's width comes straight from the panel: panel.ClientSize.Width - 40. This happens in AddSection and again on every resize in MakeCardsResponsive. The paragraph labels are then limited to card.Width - 30 through MaximumSize with a height of 0. Nothing stops that number from reaching zero or going negative. A MaximumSize width of 0 is not a tiny limit. It means no limit, so the label stops wrapping entirely.

Take two client widths. At 70 pixels the card becomes 30 wide and the labels get a maximum width of 0. The long introduction paragraph then lays out on one very long line, and the card height is computed from that unwrapped label. At 0 pixels, which is what a minimized window gives, the card is asked to be -40 wide and the labels get -70. Either way, the restacked heights no longer describe readable text. The paragraphs are also cut off at the edge of the card's white background.

The fix is a floor on the card width. I choose 200 pixels, so labels always wrap within at least 170. At a client width of 70 the card stays 200 wide with 170-pixel labels. At 0 it is the same. A normal 640-pixel client area still gives a 600-pixel card. Because the panel has AutoScroll set, a card wider than the client area probably brings up a horizontal scroll bar, so the text can still be reached. I prefer this to skipping the reflow when the panel is tiny. Skipping would leave cards at a stale width whenever the window is simply narrow rather than minimized.

The clamp has to be the same in both places. MakeCardsResponsive reflows from whatever AddSection built, and both use the same minus-40 rule today. I write it inline with Math.Max, in the same plain-number style as the file's existing 40, 30 and 15. The comment about card width in AddSection needs updating to mention the floor. A test could resize the form to a tiny width and check that every paragraph label still has a positive maximum width and that no card is narrower than 200.

@@ -261,10 +261,12 @@
         private void AddSection(string heading, string subheading, string[] paragraphs)
         {
             // Card width follows the panel's current client width minus 40, so a 640-pixel client
-            // area gives a 600-pixel card.
+            // area gives a 600-pixel card. It never drops below 200 pixels, so the labels below
+            // always get a positive wrap width (a zero MaximumSize width would mean no wrapping at
+            // all); a narrower panel scrolls sideways instead.
             Panel card = new Panel
             {
-                Width = panel.ClientSize.Width - 40,
+                Width = Math.Max(panel.ClientSize.Width - 40, 200),
                 BackColor = Color.White,
                 Location = new Point(10, y),
                 Padding = new Padding(15),
@@ -348,7 +350,9 @@
             {
                 if (c is Panel card)
                 {
-                    card.Width = panel.ClientSize.Width - 40;
+                    // Same 200-pixel floor as AddSection, so a very narrow or minimized window
+                    // never hands the labels a zero or negative wrap width.
+                    card.Width = Math.Max(panel.ClientSize.Width - 40, 200);
                     // AutoScrollPosition.Y is zero or negative, so adding it turns the stacking
                     // offset into on-screen coordinates while the panel is scrolled. Scrolled down
                     // 200 pixels, the first card goes to -200.
